Sizing this nullable array takes only a length, with no say in what the items hold afterwards. A caller who wants every item to be null, or to start from one particular feature value, has to loop over the items by hand. Let callers give one value, null included, for all items, both while sizing the array and later at its current length. Messages with an older protocol version must still ignore such writes.

Resizing comes down to `data_.ResizeArray(offset_, length, 4)`, which is told where the array is, how many items it should have and how wide each one is. Nothing in that call says what an item should contain. For an array whose items may be null this matters more than usual: an untouched item could read as null, as zero or as something left over, depending on how the buffer prepares the space and how it encodes null. I would have to check that in the message class, and a caller should not need to know it.

The need is to state the content outright. I add a second form of `Resize` that takes a nullable value, and a `Fill` that writes one value to every item without touching the length. The sizing form is the existing `Resize` followed by `Fill`, so there is a single loop. I leave the one-argument `Resize` alone, because making it write nulls would change what existing callers get, and some of them probably assign each item straight afterwards anyway. A default value on a new parameter would blur the same distinction, so the value is required in the new form.

I considered writing only the items gained by growing. That would depend on `ResizeArray` keeping the earlier contents, which I cannot assume from the call alone. Writing every item gives a result that depends only on the arguments, and the comment says plainly that earlier values are overwritten. Each write goes through the indexer, so null takes the same route as a single assignment and the handling of null stays in one place.

Take a supported message and a wanted length of 3 with all items null. At present the caller calls `Resize(3)` and then assigns null at indexes 0, 1 and 2. With the new form, `Resize(3, null)` performs those same three assignments itself. A later `Fill((OffTimeDisabledFeatures)3)` writes the value 3 to the same three items, and the length remains 3. With a length of 0 the loop has nothing to visit.

For a message whose minor version is too old, the header comment already promises that `Length` is 0 and that `Resize` is ignored. `Fill` takes its bound from `Length`, so it makes no writes there and needs no version test of its own; the sizing form inherits both behaviours. The header comment lists which members are ignored, so it has to mention the new ones. Tests should pin down that every item reads back null after sizing with null, that a non-null value reaches the first and last items, that previously set items are overwritten, and that an older message stays at length 0 without an exception.

@@ -1,8 +1,11 @@
 /*
  * Works like the plain OffTimeDisabledFeatures array, but each 4-byte item can also hold null,
  * read through GetUIntNull and written through SetUIntNull. When the message's minor version is
- * older than the one given at construction, Length is 0, Resize and the setter are ignored, and
- * the getter throws.
+ * older than the one given at construction, Length is 0, both forms of Resize, Fill and the
+ * setter are ignored, and the getter throws.
+ *
+ * Resize with only a length does not say what the items hold afterwards. Resize with a value, and
+ * Fill, write that one value, which may be null, to every item.
  */
 using SelveRel.Net.Core;
 using System;
@@ -30,6 +33,23 @@
                 return;
 
             data_.ResizeArray(offset_, length, 4);
+        }
+
+        // Resizes the array and then writes value to every item. Items that were set before the
+        // call are overwritten too, so the result depends only on the arguments.
+        public void Resize(int length, OffTimeDisabledFeatures? value)
+        {
+            Resize(length);
+            Fill(value);
+        }
+
+        // Writes value to every item and keeps the length. Length is 0 when the message's minor
+        // version is too old, so nothing is written then.
+        public void Fill(OffTimeDisabledFeatures? value)
+        {
+            int length = Length;
+            for (int index = 0; index < length; index++)
+                this[index] = value;
         }
 
         public int Length
